When a tab strip is narrower than its tabs, some tabs simply fall outside the control. A centred strip loses tabs at both ends, a right-aligned one loses its first tabs, and the user has no way to reach them; selecting such a tab from code leaves it out of sight as well. A strip that is too narrow should show only whole tabs, let the user step to the others with the mouse, and always bring a newly selected tab into view, including after a resize. Strips whose tabs fit should look as they do today.

The strip has no notion of running out of room. After the buttons are created, the switch on GlobalAlignment does nothing for Left, calls centerControls for Center and rightAlignControls for Right. Both of those compute a start position from Width and the total width of the controls, and repositionControls walks on from there. Nothing compares the result with the space there is, and the comment in centerControls even says that content wider than the control gives a negative start.

Take a centred strip 300 wide with eight buttons of 50, ItemSeparatorDistanceX of 5 and no separators. The content is 400 plus seven gaps, so 435, and x1 is (300 - 435) / 2, which integer division makes -67. The buttons land at -67, -12, 43, 98, 153, 208, 263 and 318. The first and last are entirely outside, the second loses 12 pixels on the left and the seventh is cut on the right. With right alignment and a padding of 10 the start is 300 - 10 - 435 = -145, so the losses all sit at the beginning.

Selecting does not help either. The SelectedIndex setter stores the value, updates the checked state and raises the event, but never moves anything. A program that selects the eighth tab in that example leaves the user looking at a strip with no checked tab in view.

I want a strip that is too narrow to show a run of whole tabs, with an arrow at whichever end has more. Letting Panel scroll by itself would be shorter, but a horizontal scroll bar takes height, and this strip fixes its height through GlobalHeight. Shrinking buttons would cut their text. Moving the run one tab at a time keeps every shown tab complete and needs no new child controls, because the arrows can be painted on the strip itself.

The test for lack of room has to follow the alignment, or strips that fit today would change. I compute the aligned start exactly as before and call the strip too narrow only if that start is negative or the content runs past Width. Center never took the padding into account, so a centred strip that fits to the pixel stays as it is. The integer division is covered too: content one pixel wider than Width gives a start of 0, and the right-hand check catches it.

If the tabs do not fit, arrangeControls reserves 16 pixels at each end and fills the rest from the first shown button. In the example 268 pixels remain. Four buttons need 215 and five need 270, so the first four appear at 16, 71, 126 and 181, and a forward arrow is painted. At a Width of 500 the same content starts at 32 and ends at 467, so the ordinary branch runs and the positions match the old formula.

The run must not move so far that it leaves a hole at the end. getFirstButtonFor walks back from a given last button for as long as the range fits, and arrangeControls caps the first shown button with its answer for the final tab. Here the cap is index 4, which shows the last four tabs. The same helper answers the selection case: selecting index 5 from the start moves the first shown button to 2, just far enough.

Each click on a forward arrow still makes progress. The arrow is active only if the last shown button is not the final one, which means the range from the current first button to the end does not fit, so the cap cannot push the run back. Clicking a tab never makes the strip jump under the pointer, because a clicked tab is normally inside the shown run already and scrollToSelected returns early.

For tabs outside the run I prefer parking them just left of the strip over setting Visible to false. Hiding a control that holds the focus makes WinForms pass the focus on, and since the buttons have TabStop set to false it would probably leave the strip altogether. Parking at minus the control's own width puts the right edge at 0, so nothing shows, and the Visible flag stays free for any other purpose.

The anchors need attention. getAnchor gives None for Center and Right for Right, so WinForms itself moves the children when the strip is resized. Once every resize arranges the controls, that is a second opinion on the same positions, and a layout that runs late could shift a run that has already been placed. I anchor all children to Left and let the alignment switch return the start position instead. Left without Top or Bottom leaves the vertical treatment as it was, and an unknown alignment still throws ArgumentOutOfRangeException.

OnSizeChanged then has to arrange the controls after re-centring the buttons vertically. It also runs while the strip is being constructed, because the height is assigned there, so it returns early as long as _elements is null. After arranging it brings the selected tab into view: a strip that is narrowed should not lose its current tab. The price is that a resize undoes any stepping away from the selection, which I find acceptable.

In the setter the scroll goes after updateSelectedState and before the event, so handlers of SelectedIndexChanged already find the strip in its final position. Values of -1 or beyond the last element are still stored and still raise the event; scrollToSelected just ignores them. Building the controls again resets the first shown button to 0, so a new set of tabs does not inherit an old offset.

One limit remains. If a single tab is wider than the space between the arrows, the run still contains that one tab and it may cover the forward arrow. Selecting from code still works then, and such a narrow strip is hardly usable anyway. TextTabsControlForImageEditor and TextTabsImageEditingControl both derive from this class and get the behaviour without any work; I still have to check that neither adds children of its own that would be counted as part of the row.

Tests should pin the example: at 300 wide the first four buttons at 16, 71, 126 and 181 with the rest at -50, then index 7 selected and buttons 4 to 7 in those same places. Widening to 500 should put the first button back at 32. Further cases are the fitting positions for all three alignments, a mouse press at each end, a press where no arrow is active, a strip with separators, and an empty element array, which must arrange without error.

@@ -1,6 +1,7 @@
 /*
  * Horizontal tab strip that builds one button per element, with optional separators between them.
- * It then shifts all controls for left, center or right alignment. Checking a button sets
+ * It then shifts all controls for left, center or right alignment. When they do not fit, only a
+ * run of whole tabs is shown and arrows at the edges move it. Checking a button sets
  * SelectedIndex, and SelectedIndex checks only the matching button and raises
  * SelectedIndexChanged. The dimensions object fixes height, back colour, spacing and fonts, and
  * Height and BackColor cannot be set to other values. Initialize must be called before selection
@@ -34,6 +35,14 @@
 		/// </summary>
 		private int _selectedIndex = -1;
 
+		/// <summary>
+		/// Width kept free at each end for the scroll arrows when the tabs do not fit.
+		/// </summary>
+		private const int ScrollAreaWidth = 16;
+		// First and last button in view; they span all buttons when everything fits.
+		private int _firstVisibleButton;
+		private int _lastVisibleButton;
+
 		#endregion
 
 		#region ctor
@@ -121,56 +130,89 @@
 			}
 
 
-			switch (Dimensions.GlobalAlignment)
-			{
-				case TextTabAlignment.Left:
-					break;
-				case TextTabAlignment.Center:
-					centerControls();
-					break;
-				case TextTabAlignment.Right:
-					rightAlignControls();
-					break;
-				default:
-					// Unknown alignment values throw here and in getAnchor.
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		private int getTotalControlsWidth()
-		{
-			return Controls.Cast<Control>().Sum(control => control.Width);
-		}
-
-		private int getTotalControlsWidthPlusSpacing()
+			// New tabs always start unscrolled.
+			_firstVisibleButton = 0;
+			arrangeControls();
+		}
+
+		private int getControlsWidthPlusSpacing(int firstControl, int lastControl)
 		{
 			// Counts one spacing gap between every pair of controls, separators included, which
 			// matches how recreateControls spaced them.
-			return getTotalControlsWidth() + (Controls.Count - 1) * Dimensions.ItemSeparatorDistanceX;
-		}
-
-		private void centerControls()
-		{
-			int totalWidth = Width;
-			// Example: width 300 with 200 pixels of content starts at 50. Content wider than the
-			// control gives a negative start.
-			int x1 = (totalWidth - getTotalControlsWidthPlusSpacing()) / 2;
-			repositionControls(x1);
-		}
-
-		private void rightAlignControls()
-		{
-			int totalWidth = Width;
-			int x1 = totalWidth - Dimensions.GlobalPaddingX - getTotalControlsWidthPlusSpacing();
-			repositionControls(x1);
-		}
-
-		private void repositionControls(int startX)
+			return Controls.Cast<Control>()
+				.Skip(firstControl)
+				.Take(lastControl - firstControl + 1)
+				.Sum(control => control.Width) + (lastControl - firstControl) * Dimensions.ItemSeparatorDistanceX;
+		}
+
+		private int getControlIndex(int buttonIndex)
+		{
+			return Controls.IndexOf(Controls.OfType<TextTabButton>().ElementAt(buttonIndex));
+		}
+
+		private bool fitsBetweenArrows(int firstButton, int lastButton)
+		{
+			int width = getControlsWidthPlusSpacing(getControlIndex(firstButton), getControlIndex(lastButton));
+			return width <= Width - 2 * ScrollAreaWidth;
+		}
+
+		/// <summary>
+		/// Returns the earliest button that can be shown together with lastButton, which is
+		/// lastButton itself when nothing else fits.
+		/// </summary>
+		private int getFirstButtonFor(int lastButton)
+		{
+			int firstButton = lastButton;
+			while (firstButton > 0 && fitsBetweenArrows(firstButton - 1, lastButton))
+				firstButton--;
+
+			return firstButton;
+		}
+
+		/// <summary>
+		/// Places all controls by alignment if they fit. Otherwise shows as many whole tabs as
+		/// possible from _firstVisibleButton on, between the two scroll areas.
+		/// </summary>
+		private void arrangeControls()
+		{
+			int lastButton = ElementCount - 1;
+			int contentWidth = getControlsWidthPlusSpacing(0, Controls.Count - 1);
+			int startX = getAlignedStart(contentWidth);
+
+			if (Controls.Count > 0 && (startX < 0 || startX + contentWidth > Width))
+			{
+				// Never scroll so far that an earlier tab could fill room left at the end.
+				_firstVisibleButton = Math.Min(_firstVisibleButton, getFirstButtonFor(lastButton));
+				_lastVisibleButton = _firstVisibleButton;
+				while (_lastVisibleButton < lastButton && fitsBetweenArrows(_firstVisibleButton, _lastVisibleButton + 1))
+					_lastVisibleButton++;
+
+				repositionControls(getControlIndex(_firstVisibleButton), getControlIndex(_lastVisibleButton), ScrollAreaWidth);
+			}
+			else
+			{
+				_firstVisibleButton = 0;
+				_lastVisibleButton = lastButton;
+				repositionControls(0, Controls.Count - 1, startX);
+			}
+
+			Invalidate();
+		}
+
+		private void repositionControls(int firstControl, int lastControl, int startX)
 		{
 			// Walks the controls in the order they were added, keeping the spacing
 			// recreateControls produced.
-			foreach (var control in Controls.OfType<Control>())
-			{
+			for (int cntr = 0; cntr < Controls.Count; cntr++)
+			{
+				Control control = Controls[cntr];
+				if (cntr < firstControl || cntr > lastControl)
+				{
+					// Parked outside instead of hidden, because hiding would move the focus away.
+					control.Left = -control.Width;
+					continue;
+				}
+
 				control.Left = startX;
 				startX = control.Right + Dimensions.ItemSeparatorDistanceX;
 			}
@@ -183,7 +225,7 @@
 				Left = xPos,
 				Top = (Dimensions.GlobalHeight - Dimensions.SelectedHeight) / 2,
 				Height = Dimensions.SelectedHeight,
-				Anchor = getAnchor(),
+				Anchor = AnchorStyles.Left,
 				TabIndex = tabIndex,
 				TabStop = false
 			};
@@ -199,7 +241,7 @@
 				Left = xPos,
 				Top = (ClientRectangle.Height - Dimensions.SelectedHeight)/2,
 				Height = Dimensions.SelectedHeight,
-				Anchor = getAnchor(),
+				Anchor = AnchorStyles.Left,
 				Tag = new ButtonTagInfo { Index = index },
 				GroupIndex = 1,
 				AllowAllUnchecked = false,
@@ -227,6 +269,30 @@
 				// GlobalHeight.
 				button.Top = (ClientRectangle.Height - Dimensions.SelectedHeight) / 2;
 			}
+
+			// The constructor sets the height before there is anything to arrange.
+			if (_elements == null)
+				return;
+
+			arrangeControls();
+			scrollToSelected();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (canScrollBack && e.X < ScrollAreaWidth)
+				_firstVisibleButton--;
+			else if (canScrollForward && e.X >= Width - ScrollAreaWidth)
+				_firstVisibleButton++;
+			else
+				return;
+
+			arrangeControls();
 		}
 
 		#endregion
@@ -288,16 +354,38 @@
 			}
 		}
 
-		private AnchorStyles getAnchor()
+		private bool canScrollBack => _firstVisibleButton > 0;
+
+		private bool canScrollForward => _lastVisibleButton < ElementCount - 1;
+
+		/// <summary>
+		/// Moves the shown tabs just far enough to include the selected one.
+		/// </summary>
+		private void scrollToSelected()
+		{
+			if (_selectedIndex < 0 || _selectedIndex >= ElementCount)
+				return;
+
+			if (_selectedIndex >= _firstVisibleButton && _selectedIndex <= _lastVisibleButton)
+				return;
+
+			_firstVisibleButton = _selectedIndex < _firstVisibleButton
+				? _selectedIndex
+				: getFirstButtonFor(_selectedIndex);
+			arrangeControls();
+		}
+
+		private int getAlignedStart(int contentWidth)
 		{
 			switch (Dimensions.GlobalAlignment)
 			{
 				case TextTabAlignment.Left:
-					return AnchorStyles.Left;
+					return Dimensions.GlobalPaddingX;
 				case TextTabAlignment.Center:
-					return AnchorStyles.None;
+					// Example: width 300 with 200 pixels of content starts at 50.
+					return (Width - contentWidth) / 2;
 				case TextTabAlignment.Right:
-					return AnchorStyles.Right;
+					return Width - Dimensions.GlobalPaddingX - contentWidth;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -333,6 +421,7 @@
 				_selectedIndex = value;
 
 				updateSelectedState();
+				scrollToSelected();
 
 				OnSelectedIndexChanged(EventArgs.Empty);
 			}
@@ -429,7 +518,7 @@
 
 		#endregion
 
-		#region Design-Time Drawing
+		#region Drawing
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -452,6 +541,26 @@
 					e.Graphics.DrawRectangle(pen, inner);
 				}
 			}
+
+			if (canScrollBack)
+				paintScrollArrow(e.Graphics, ScrollAreaWidth / 2, -1);
+			if (canScrollForward)
+				paintScrollArrow(e.Graphics, Width - ScrollAreaWidth / 2, 1);
+		}
+
+		/// <summary>
+		/// A direction of -1 points the arrow to the left, 1 to the right.
+		/// </summary>
+		private void paintScrollArrow(Graphics graphics, int centerX, int direction)
+		{
+			int centerY = ClientRectangle.Height / 2;
+
+			graphics.FillPolygon(SystemBrushes.ControlDark, new[]
+			{
+				new Point(centerX + 2 * direction, centerY),
+				new Point(centerX - 2 * direction, centerY - 4),
+				new Point(centerX - 2 * direction, centerY + 4)
+			});
 		}
 
 		#endregion
